The stored form of a car's part levels ("engine,brakes,handling") is handled in two unrelated places. Reading it is tangled into the record lookup in `LevelsOf`, and writing it is an inline string concatenation at the end of `Upgrade`. The writer does not use the invariant culture that the reader relies on. Reading and writing this saved format should sit together and clearly mirror each other, and the stored text must stay exactly as it is today.

Today `LevelsOf` does two jobs at once. It finds the car's entry in `record.Levels`, and it also decodes the comma-separated text into three bands, clamped to 1..`Levels` and parsed with `CultureInfo.InvariantCulture`. The inverse step lives far below, in `Upgrade`, as `levels[0] + "," + levels[1] + "," + levels[2]`. So the saved format is spelled out twice, in two styles. The reader is explicit about culture. The writer leans on the implicit `int.ToString()`. Anyone changing one side has to find the other side on their own. The writer also hard-codes three indices, while the reader walks `levels.Length`.

I want the decoding and the encoding as a private pair next to each other. `ParseLevels` takes the raw string, with null meaning stock. `FormatLevels` writes each band with the invariant culture and joins them with a comma. `LevelsOf` then only resolves the lookup. It starts `raw` at null and calls `TryGetValue` only when the record, its map and the car name are all present. A missing entry leaves `raw` as null, because `TryGetValue` writes the default on failure, and null goes straight to the stock `{1, 1, 1}`. `Upgrade` just stores `FormatLevels(levels)`.

I could instead declare a count of parts and size everything from the `Part` enum. That touches `LevelOf`'s indexing assumption and the comment that pins `Part` to three members, and it does nothing about the format being split. I could also use `string.Join` over the ints directly. Converting each value explicitly with `CultureInfo.InvariantCulture` makes the culture choice visible and symmetric with the parse. For values 1..10 it yields the same digits either way.

Nothing a caller sees changes. `LevelsOf` and `LevelOf` return the same arrays for every input: null record, null map, null car, absent key, null value, extra entries, bad numbers, and out-of-range numbers. The stored string keeps the same shape, which matters because saved progress and the server-side module probably read it back. Take a record holding "2,1,1" for Halley, with a Brakes upgrade to level 2. Today the stored value becomes "2,2,1", and it still becomes "2,2,1". Take a raw value of "12,x". It parses to 10,1,1 both now and after. An Engine upgrade there is refused as NotNextLevel, and a Brakes upgrade to 2 writes "10,2,1". The clamped value is written back clamped, so the comment in `Upgrade` stays true.

A test should pin the round trip. Upgrade a part on a record with no levels map, then on one with a messy stored string. Assert the exact stored text, for example "1,1,2" after a first Handling upgrade. Assert too that `LevelsOf` reads it back unchanged. That would catch any drift between the two halves later.

@@ -192,12 +192,22 @@
         /// <summary>Las tres bandas de un coche, del 1 al 10 cada una.</summary>
         public static int[] LevelsOf(ProgressRecord record, string car)
         {
+            string raw = null;
+            // A missing record, missing map, null car or absent entry all leave raw null, which
+            // means every part at level 1, the stock level.
+            if (record != null && record.Levels != null && car != null)
+                record.Levels.TryGetValue(car, out raw);
+            return ParseLevels(raw);
+        }
+
+        /// <summary>
+        /// Reads the stored form of a car's levels, "engine,brakes,handling", into the three bands
+        /// in Part order. A null string means every part at level 1.
+        /// </summary>
+        private static int[] ParseLevels(string raw)
+        {
             int[] levels = new[] { 1, 1, 1 };
-            string raw;
-            // A missing record, missing map, null car or absent entry all mean every part at level
-            // 1, the stock level.
-            if (record == null || record.Levels == null || car == null
-                || !record.Levels.TryGetValue(car, out raw) || raw == null) return levels;
+            if (raw == null) return levels;
             string[] parts = raw.Split(',');
             // Only the first three entries are read, so extra comma-separated values are ignored.
             for (int i = 0; i < levels.Length && i < parts.Length; i++)
@@ -210,6 +220,18 @@
                      levels[i] = Math.Min(Levels, Math.Max(1, v));
             }
             return levels;
+        }
+
+        /// <summary>
+        /// Writes the bands back in the form <see cref="ParseLevels"/> reads, with the same
+        /// invariant culture.
+        /// </summary>
+        private static string FormatLevels(int[] levels)
+        {
+            string[] parts = new string[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+                parts[i] = levels[i].ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
         }
 
         /// <summary>Cuánto cuesta subir la pieza de "car" a este nivel — 0 si el coche no se conoce o el nivel está fuera de banda.</summary>
@@ -304,7 +326,7 @@
             // Values that were clamped on reading are written back clamped.
             levels[(int)part] = level;
             (record.Levels ?? (record.Levels = new Dictionary<string, string>()))[car]
-                = levels[0] + "," + levels[1] + "," + levels[2];
+                = FormatLevels(levels);
             return answer;
         }
     }
